The class for bank code "084" publishes input masks for agency, account, nosso número and convênio, but nothing in it applies them. Anyone holding a raw value such as 12345 has to work out the padding and the hyphen for themselves. We want the class to turn a raw value into the layout of its own mask for each of these four fields. Short values should be zero-filled on the left, and a hyphen already typed in the right place should be accepted. Blank values, or values that do not fit the mask, should be refused with an ArgumentException. The existing masks must stay as they are.

The class describes its four numeric fields only through mask strings. AgenciaMascara is "0000-0", ContaMascara is "0000000-0", and NossoNumeroMascara and ConvenioMascara are plain runs of zeros. These say how many digits fit and where the check digit sits, but they are only text. Whoever has a bare number must interpret the mask again, and two places doing that separately can easily disagree on padding or on the position of the hyphen.

The mask already holds everything needed, so I want it to remain the only source of the layout. I could write a format for each field with fixed lengths and a substring before the hyphen, but that would repeat the digit counts next to the masks and let them drift apart. Instead, four small public methods, FormatarAgencia, FormatarConta, FormatarNossoNumero and FormatarConvenio, each pass their own mask to one private routine.

The routine has to work from right to left. The check digit is the last digit in the two hyphenated masks, and missing digits belong on the left, so aligning from the right puts both in place without special cases. Starting from a copy of the mask also gives the padding for free, because any zero position that receives no digit simply stays zero.

For the agency, "12345" becomes "1234-5" and "123-4" becomes "0123-4". For the account, "12345678" becomes "1234567-8". Today the class offers only the mask "0000-0" or "0000000-0" for those inputs, and the rest is left to whoever reads it. One consequence needs stating in the comment: the last digit is always taken as the check digit, so an agency passed as "1234" becomes "0123-4". Nothing in a bare number reveals that its check digit was left off, so I would rather document the rule than guess.

The tempting shortcut is to strip everything that is not a digit and then fill the mask. It is wrong here, because "1234-X" would lose its X and come out as "0123-4", a believable but different agency. "1234-" would go the same way. So the value is walked together with the mask: a zero position accepts only the characters 0 to 9, and a hyphen in the value is consumed only when the mask has one at that point. Anything else stops the walk with characters left over, and leftovers mean refusal. The same test catches values that are too long, such as "123456" for the agency, where one digit remains after the mask is full.

Blank input needs its own check. Without it an empty string would leave the mask untouched and return "0000-0", which looks like a real answer. I refuse null, empty and whitespace-only values with an ArgumentException, the same type used for values that do not fit, so callers have one kind of failure to handle. The messages are in Portuguese, like the labels in this class. Surrounding spaces on an otherwise good value are also refused, since I prefer a strict rule to silent clean-up.

The masks and the other properties keep their names and values, so the addition is compatible. I leave IPropriedadeDaLicenca alone: other classes probably implement it, and new members there would force work on all of them. The price is that these methods are reachable only through the concrete type, which is acceptable for a first step. ArgumentException needs the System namespace, and the header comment and the mask summary should mention the new use of the masks.

Tests should pin down the hyphenated and bare forms of agency and account, left padding on the nosso número, and an exact-length value for each mask. They should also cover the refusals: a letter as check digit, a trailing hyphen, a hyphen inside a nosso número, one digit too many, and blank input. A check that the four mask strings are unchanged would protect whoever already reads them.

@@ -2,8 +2,10 @@
  * Supplies fixed labels, input masks and settings for bank code "084" through
  * IPropriedadeDaLicenca. Each layout and document list starts empty, the boleto modality starts as
  * NaoDefinido, and Pix and sacador avalista are switched off. The masks set how many digits
- * agency, account, nosso número and convênio carry.
+ * agency, account, nosso número and convênio carry, and the Formatar methods write a raw value
+ * in the layout of its mask.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoUniprime
@@ -49,12 +51,22 @@
         public string ConvenioLabel => "Código Cedente";
         /// <summary>
         /// Agency has four digits plus a check digit after the hyphen. The account has seven plus
-        /// one, and the nosso número has eleven digits with no check digit in the mask.
+        /// one, and the nosso número has eleven digits with no check digit in the mask. The
+        /// Formatar methods read these masks, so a zero must always stand for one digit.
         /// </summary>
         public string AgenciaMascara => "0000-0";
         public string ContaMascara => "0000000-0";
         public string NossoNumeroMascara => "00000000000";
         public string ConvenioMascara => "00000000000000000000";
+        /// <summary>
+        /// These methods return the value in the layout of its mask, with zeros filling the left.
+        /// The hyphen may be left out of agency and account, but the last digit is always taken as
+        /// the check digit.
+        /// </summary>
+        public string FormatarAgencia(string agencia) => AplicarMascara(agencia, AgenciaMascara);
+        public string FormatarConta(string conta) => AplicarMascara(conta, ContaMascara);
+        public string FormatarNossoNumero(string nossoNumero) => AplicarMascara(nossoNumero, NossoNumeroMascara);
+        public string FormatarConvenio(string convenio) => AplicarMascara(convenio, ConvenioMascara);
         public string DescricaoDoCedente => "Cedente";
         public string BancoCodigo => "084";
         public string BancoNumero => "084";
@@ -65,5 +77,37 @@
         /// </summary>
         public ModalidadeDeBoletoEnum ModalidadeDeBoleto { get; }
         public bool HabilitaChavePix { get; } = false;
+
+        // Walks value and mask together from right to left. Characters left over at the end mean
+        // that the value is too long or has something the mask does not accept at that position.
+        private static string AplicarMascara(string valor, string mascara)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                throw new ArgumentException("Informe o valor a ser formatado.", nameof(valor));
+
+            var resultado = mascara.ToCharArray();
+            var posicao = valor.Length - 1;
+            for (var i = resultado.Length - 1; i >= 0 && posicao >= 0; i--)
+            {
+                var caractere = valor[posicao];
+                if (resultado[i] != '0')
+                {
+                    if (caractere == resultado[i])
+                        posicao--;
+                    continue;
+                }
+
+                if (caractere < '0' || caractere > '9')
+                    break;
+
+                resultado[i] = caractere;
+                posicao--;
+            }
+
+            if (posicao >= 0)
+                throw new ArgumentException($"O valor '{valor}' não é compatível com a máscara '{mascara}'.", nameof(valor));
+
+            return new string(resultado);
+        }
     }
 }
